When a curve is generated with automatic valve adjustment on, its valve value is scaled from the speed left over from the previous move, not from the speeds the curve's own points ask for. A slow curve after a fast line therefore gets too much glue, and a fast one too little. Callers of the continuous curve move should be able to ask for a valve value that suits the speeds at which the curve is travelled, so the bead keeps its intended size. Curves generated without asking for this must come out exactly as today.

In Conti_Curve the valve value is computed as StartDot.Vel / DJINIT.LineSpeed * DJINIT.Actuate.WorkValue. StartDot.Vel is the speed carried over from the previous move, and the comment above it says outright that this differs from the line and arc moves. The points in Dot carry their own speeds, and the command loop uses them, or LineSpeed for a point without one. So the robot travels at one set of speeds while the valve is set for another.

Take LineSpeed 40, WorkValue 3 and a previous move at 40. The curve has one 30 mm stretch at speed 20 and another 30 mm stretch at speed 60. Today the value is 40 / 40 * 3, which is 3, whatever the curve does. The curve takes 1.5 s plus 0.5 s, so 60 mm in 2 s, an effective speed of 30. The value that fits is 2.25.

I want this as an option and not as a new default. Existing programs have probably been tuned around the present value, and a changed value can also trip the AQA_MaxDiff check and stop generation. An optional last parameter on Conti_Curve, false by default, keeps every present call compiling. On the default path the ratio speed is still StartDot.Vel, so the formula gives the same result.

The simplest alternative is to use the last point's speed, much as the other moves take the speed of their end point. That works for a single segment, but a curve holds many points, and in the example it would give 60 and a value of 4.5. A plain average weighted by length gives 40 and so 3, which is also too much: the slow stretch takes more time, and the valve dispenses over time. Total length divided by total time is the right mean. At 2.25 for 2 s the output is 4.5, the same as 60 mm at the nominal 3 per 40 mm/s.

The weights come from Distance between neighbouring points. These are chords and not the planned spline length, but they only serve to weigh one stretch against another, so the small difference hardly matters. A point without a speed counts at LineSpeed, because the command loop falls back to the same value. I note that link in the loop's comment, since the two rules have to move together.

PASS points need care, because they are only the via point of the following arc and do not set a speed for a stretch of their own. I carry the distance up to such a point into the next point and count the whole at that point's speed. With 10 mm to a PASS point without a speed and 10 mm on to an SCIRC at 20, this gives 20 mm in 1 s, so 20 and a value of 1.5. Counting the PASS point separately at LineSpeed 40 would give about 26.67 instead.

Two numeric cases remain. If all points coincide the total time is zero, and I fall back to StartDot.Vel instead of dividing by it. Also, dividing a length by a time that was itself derived from that length can leave a uniform curve a hair off its speed. The condition below compares DJINIT.Actuate.Value with NewValve exactly, so that hair would issue a valve record for no real change. Rounding the mean to six decimals removes it without losing anything that matters at the valve.

Tests should pin the default call first: with a previous speed of 40 the value stays 3 for the example curve. With the option on, the same curve should give 2.25, and the arc case 1.5. A uniform curve at 20 whose actuate record already holds 1.5 should issue no new valve record. A curve whose mean speed moves the value further than AQA_MaxDiff should still throw the existing exception, as the check itself is untouched.

@@ -485,8 +485,9 @@
         /// <param name="EndDelay">延遲時間</param>
         /// <param name="OffValve">是否關閉Valve</param>
         /// <param name="Lead">引線量</param>
+        /// <param name="UseCurveVel">出膠值是否依曲線自身速度計算</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Conti_Curve(int LineNum, List<DJ_Position> Dot, int EndDelay, FileType ExType, bool OffValve = false, int Lead = 0)
+        public void Conti_Curve(int LineNum, List<DJ_Position> Dot, int EndDelay, FileType ExType, bool OffValve = false, int Lead = 0, bool UseCurveVel = false)
         {
             // Only the final point's speed is checked. An empty list fails on the index before the
             // check can run.
@@ -526,9 +527,11 @@
             {
                 CommandList.Add($@"0 SLIN {{POINT1[x {Dist}, y 0, z 0, a 0, b 0, c 0]}}..., CONT");
                 // Unlike the line and arc moves, the valve ratio here uses StartDot.Vel, the speed
-                // carried over from the previous move. The stored length is also not rounded, and
-                // ActuateIndex is not advanced.
-                double NewValve = StartDot.Vel / DJINIT.LineSpeed * DJINIT.Actuate.WorkValue;
+                // carried over from the previous move, unless UseCurveVel asks for the mean speed
+                // of the curve itself. The stored length is also not rounded, and ActuateIndex is
+                // not advanced.
+                double RatioVel = UseCurveVel ? CurveAverageVel(Dot) : StartDot.Vel;
+                double NewValve = RatioVel / DJINIT.LineSpeed * DJINIT.Actuate.WorkValue;
                 if (DJINIT.Actuate.AQA && LineNum > DJINIT.Actuate.WorkNum && DJINIT.Actuate.Value != NewValve)
                 {
                     if (Math.Abs(DJINIT.Actuate.Value - NewValve) > DJINIT.Actuate.AQA_MaxDiff)
@@ -665,7 +668,8 @@
                 string runSpeed = "";
                 // Every point gets a command, the inserted start point included. A speed clause is
                 // appended only when the point's speed, or LineSpeed for a point without a speed,
-                // differs from the last written speed.
+                // differs from the last written speed. CurveAverageVel uses the same LineSpeed
+                // fallback, so the two must stay in step.
                 for (int i = 0; i < Dot.Count; i++)
                 {
                     if (Dot[i].Vel > 0)
@@ -740,6 +744,34 @@
         }
 
         /// <summary>
+        /// 曲線平均速度 (總長度 / 總時間)
+        /// </summary>
+        /// <param name="Dot">路徑座標點(含起點)</param>
+        private double CurveAverageVel(List<DJ_Position> Dot)
+        {
+            double length = 0;
+            double time = 0;
+            double span = 0;
+            for (int i = 1; i < Dot.Count; i++)
+            {
+                span += Distance(Dot[i - 1], Dot[i]);
+                // A PASS point is only the via point of the next SCIRC, so its distance is
+                // counted at the speed of that next point.
+                if (Dot[i].CurveType == CurvePositionType.PASS)
+                {
+                    continue;
+                }
+                double vel = Dot[i].Vel > 0 ? Dot[i].Vel : DJINIT.LineSpeed;
+                length += span;
+                time += span / vel;
+                span = 0;
+            }
+            // Coincident points take no time, so the carried-over speed is used. Rounding keeps
+            // a uniform curve exactly on its speed, so no needless valve change is issued.
+            return time > 0 ? Math.Round(length / time, 6) : StartDot.Vel;
+        }
+
+        /// <summary>
         /// 緩衝計時器
         /// </summary>
         /// <param name="delayTime">時間</param>
